When a draft board cell goes on or off the clock, only OnTheClock and NotOnTheClock announce the change. The cell's frame, fill and visibility flags stay stale unless the whole pick is refreshed. Everything that depends on the clock should update whenever it changes, so the board never contradicts itself.

The OnTheClock setter raises an event for itself and one for NotOnTheClock, then stops. The comment there already states the rule: a property with no setter refreshes in the view only if someone names it. The clock state probably also decides PositionStyle, PositionFillStyle and the three cell flags ShowTeamOnTheClockCell, ShowTeamNotOnTheClockCell and ShowUsersTeamCell, and none of those is announced here. The draft pick template binds two fills to PositionFillStyle, so assigning the clock by itself leaves them painted for the old state.

I could ask each caller to follow an assignment with a full UpdatePickDetails, but that needs a webservice pick just to move the clock, and it is easy to forget. The setter already owns the NotOnTheClock notification, so the other dependents belong beside it. Take a cell with OnTheClock false that is set to true. Today two events go out, OnTheClock and NotOnTheClock; with the new lines seven do. Setting true again raises nothing in either case, because the equality check stays.

That makes the order inside UpdatePickDetails matter. It assigns OnTheClock right after PickMade and before PositionCode. Suppose a cell on the clock receives a made pick with PositionCode "RB". With the present order, the setter's new PositionStyle event would fire while PositionCode still holds its old value, so the view could briefly read the wrong style. Assigning OnTheClock after the other fields means its events are raised when the whole pick is in place. Listeners to OnTheClock will then also find the new player data already there, a small difference that I consider an improvement.

Some names may be raised twice during a full refresh, once by the setter and once by the method's own notifications. I accept that, since a pick can change without the clock changing. A test should record event names for a lone clock change, confirm that a repeated value raises none, and check that PositionCode is already "RB" when the OnTheClock event arrives from UpdatePickDetails. The header comment speaks of a single dependent property, so it needs rewording.

@@ -2,8 +2,8 @@
  * Holds the display state of one draft board cell, filled from a DraftRoomMobileVM_DraftPick
  * supplied by the webservice, and derives the labels, frame and fill styles, colours, visibility
  * flags and bar-chart column widths that the board binds to. Only OnTheClock, LoggedIntoDraftRoom
- * and AutoDraftStatus raise change events from their own setters, each also naming its dependent
- * read-only property. The rest are plain auto-properties, so UpdatePickDetails and
+ * and AutoDraftStatus raise change events from their own setters, each also naming any dependent
+ * read-only properties. The rest are plain auto-properties, so UpdatePickDetails and
  * UpdatePickPositionCounters assign new values and then raise events by name for every derived
  * property the view must re-read. Styles and colours are fetched from
  * Application.Current.Resources by key each time a getter runs.
@@ -54,14 +54,19 @@
             set
             {
                 // Skipping equal values keeps repeated assignments from re-raising events for
-                // OnTheClock and NotOnTheClock.
+                // OnTheClock and the properties derived from it.
                 if (value != onTheClock)
                 {
                     onTheClock = value;
                     NotifyPropertyChanged();
-                    // NotOnTheClock has no setter, so its binding refreshes only through this
-                    // explicit notification.
+                    // These have no setters, so their bindings refresh on a clock change only
+                    // through explicit notifications.
                     NotifyPropertyChanged("NotOnTheClock");
+                    NotifyPropertyChanged("ShowTeamOnTheClockCell");
+                    NotifyPropertyChanged("ShowTeamNotOnTheClockCell");
+                    NotifyPropertyChanged("ShowUsersTeamCell");
+                    NotifyPropertyChanged("PositionStyle");
+                    NotifyPropertyChanged("PositionFillStyle");
                 }
             }
         }
@@ -428,9 +433,6 @@
         public void UpdatePickDetails(DraftRoomMobileVM_DraftPick dp)
         {
             PickMade = dp.PickMade;
-            // This setter raises OnTheClock and NotOnTheClock itself when the value changes, so
-            // neither name appears in the list below.
-            OnTheClock = dp.OnTheClock;
             PlayerID = dp.PlayerID;
             FirstName = dp.FirstName;
             LastName = dp.LastName;
@@ -439,6 +441,10 @@
             AutoDraft = dp.AutoDraft;
             AtPositionCounter = dp.AtPositionCounter;
             PickMade = dp.PickMade;
+            // Assigned last, since this setter raises events for properties that also read the
+            // fields above. It raises OnTheClock and NotOnTheClock itself when the value changes,
+            // so neither name appears in the list below.
+            OnTheClock = dp.OnTheClock;
             // Every derived property the board reads must be named here exactly, since assigning
             // the auto-properties above raises nothing by itself.
             NotifyPropertyChanged("FirstInitialAndLastName");
